The start-up help test pins the layer taken from the original camera with only one mask, where layer 9 is the sole bit. A mask with several layers, or with layer 31 (the int sign bit), is never checked. It should be, so the "first layer" choice is actually covered.

Today the test gives the original camera a cullingMask of 1 << 9. It then asserts that both the help object and its quit texture end up on layer 9 after OnReady. The comment above the mask says layer 9 is the only bit, so it is the first layer. With a single bit there is nothing for "first" to choose between. The check cannot tell a lowest-bit pick from a highest-bit pick, or from any other way of reading the mask.

The weak spots in reading the mask are the two edges. One is a mask with more than one bit, where the lowest one should win. The other is layer 31. There 1 << 31 is int.MinValue, so a loop that stops when the mask is no longer positive never finds the bit. A loop that shifts right with sign extension may also misbehave on it.

I turn the existing Fact into a Theory instead of copying the whole scene setup into new Facts. The setup is long, and only the mask and the expected layer differ between cases. The cases are:
- 1 << 9, expecting 9, which is the current case, kept unchanged.
- (1 << 9) | (1 << 12), expecting 9.
- 1 << 31, expecting 31.

All three are constant expressions, so they are valid InlineData arguments. A shift of 1 by 31 compiles to -2147483648 without an overflow error. I leave out layer 0 on purpose. A new GameObject already sits on layer 0, so that case would pass whether or not anything ran.

Here is what the new cases expect. For the mask (1 << 9) | (1 << 12), which is 4608, both help.layer and startupHelp.quit.layer must be 9. For 1 << 31 they must be 31. The original case still expects 9, exactly as before, so nothing the test checks today is loosened.

Three pieces of the test change. The mask assignment takes the new parameter, and the layer asserts compare against expectedLayer. The comment about layer 9 being the only bit no longer holds, so it is reworded to say the expected layer is the lowest bit set in the mask. The rest of the flow stays exactly as it is: toolbar show, the press that fades the overlay, and the destroy that restores texts and windows. The method name stays the same, and Dispose already resets the globals between the three runs.

@@ -19,12 +19,17 @@
 
 	// On ready it takes the original camera's first layer; when the toolbar shows it shows its textures and hides the texts
 	// and windows; a press fades it out, and when it is destroyed the texts and windows come back.
-	[Fact]
-	public void HelpOverlayShowsUntilAPressAndRestoresTexts()
+	// The mask cases cover a single layer, several layers (the lowest one wins) and layer 31, whose
+	// bit is the sign bit of the int mask.
+	[Theory]
+	[InlineData(1 << 9, 9)]
+	[InlineData((1 << 9) | (1 << 12), 9)]
+	[InlineData(1 << 31, 31)]
+	public void HelpOverlayShowsUntilAPressAndRestoresTexts(int cullingMask, int expectedLayer)
 	{
 		GameObject cameraObject = Make("camera");
-		// Layer 9 is the only bit in the mask, so it is the first layer the help takes on ready.
-		cameraObject.AddComponent<Camera>().cullingMask = 1 << 9;
+		// expectedLayer is the lowest bit set in the mask, the first layer the help takes on ready.
+		cameraObject.AddComponent<Camera>().cullingMask = cullingMask;
 		cameraObject.AddComponent<kCameraControl>();
 		ServiceScene.Build(typeof(kData), typeof(kControl), typeof(kScreen), typeof(kSkinManager), typeof(kPageManager), typeof(kToolBar),
 			typeof(kControlBar), typeof(kMenuButtonBar), typeof(kCameraManager)).SetActive(true);
@@ -50,8 +55,8 @@
 		help.SendMessage("OnToolBarShow");
 		Frames(2);
 
-		Assert.Equal(9, help.layer);
-		Assert.Equal(9, startupHelp.quit.layer);
+		Assert.Equal(expectedLayer, help.layer);
+		Assert.Equal(expectedLayer, startupHelp.quit.layer);
 		Assert.True(startupHelp.quit.GetComponent<GUITexture>().enabled);
 		// The quick-menu hint sits one 64-pixel "Menu Button" width left of the right edge, as a
 		// screen fraction: on a 640-pixel screen, (640 - 64) / 640 = 0.9.
